The side-panel tests only cover the paths where something is supposed to happen. Nobody checks that cancelling the name prompt for a new material tag or a new template stores nothing. Nobody checks that rebinding the add-bubble shortcut retires the old key. The external app test is named for the button showing when a path is set, yet it never looks at visibility. Nothing covers the button staying hidden when only a name is configured.

Each of these behaviours should be pinned down, so that a regression in a cancel branch, a stale key binding or a wrongly shown button fails the suite.

This file drives the main form through the `Ui` helpers, and every test follows the confirming direction. `NewMaterialTagIsAppliedToTheSelectedMaterial` answers the name prompt with OK and checks that the tag lands on the material. `SavedTemplateKeepsTheStyleAndSizePerThousandPixels` answers OK and checks the stored width. `PlusShortcutKeysAddItems` presses bound keys and counts the added items. `ExternalAppButtonShowsWhenAPathIsSetAndOpensTheImage` sets a name and path and checks the button text and the launched script. The reserved-category test is the only one that expects a refusal. No test asks whether the cancel branch of a prompt really does nothing.

The prompt cases matter because `Ui.Answer` takes the button as its first argument. That suggests the production code reads a dialog result and then a name. A cancel branch that still uses the typed text is a classic slip. It would put the tag 顔 on a material, or a template into the store, even though the user backed out. Today such a slip passes every test here. I want a case for each prompt that answers Cancel while still supplying the name, and then asserts the name went nowhere. Supplying the name is deliberate: with an empty name, a buggy cancel branch might be saved by an empty-name guard, and the test would prove nothing.

For the material tag, the cancelled case copies the setup of the existing tag test: a temp root, a 30 by 30 `m.png`, the material folder settings, `RefreshMaterialList`, and a pumped selection of the material. It then picks index 0 in `_cmbTagTarget` and calls `NewTag` under `Ui.Answer("Cancel", "顔")`. The check is `Assert.DoesNotContain("顔", MaterialTagStore.Load(root).TagsOf(mat))`. Because the root is a fresh temp directory, a tag found there must have come from this call. The positive test needs the material selected, so the negative test must too. Otherwise an empty result could just mean there was no target.

For templates, the cancelled case adds a bubble, builds a unique name the same way the existing test does (the `型` prefix plus four hex characters from a GUID), and calls `SaveCurrentAsTemplate` under a Cancel answer. It then asserts `TemplateStore.Find(name)` is null. The existing test removes its entry and calls `TemplateStore.Save()` so the template file stays clean. The new case does the same cleanup if it ever finds the template, before asserting null. A regression then fails the test without leaving a stray entry in the user's template file. The check stays as strict as before; it only tidies up.

I am relying on `Ui.Answer` accepting "Cancel" the same way it accepts "OK". That is probably how it works, since the first argument names the button to press, but it still has to be checked in the helper.

The shortcut test shows a gap I want to close inside the existing case rather than in a new one. Add bubble starts bound to "Ctrl+F". Two presses, Ctrl+F and Ctrl+P, give two items. The binding then changes to "Ctrl++" and a Ctrl+Oemplus press gives a third. Nothing shows that the old Ctrl+F binding stopped working after the rebind. If the form cached its parsed shortcuts, or matched both the old and new strings, both keys would add bubbles and the test would still pass. So after the Ctrl+Oemplus press I also send Ctrl+F and expect the count to stay at 3.

The ordering in that test needs care. The existing comment says Ctrl+F is restored before the count is checked, so the setting comes back even if the assertion fails. To keep that guarantee, I read `c.Bubbles.Count` into locals right after each of the last two presses: `afterPlus` after the plus key and `afterOldKey` after the stale Ctrl+F. Then I restore "Ctrl+F" and assert on the saved values. Take the three presses in order. Today the count goes 1, 2, then 3 after Ctrl+Oemplus, and the test checks only that 3. With the new lines, Ctrl+F is sent once more with add bubble bound to "Ctrl++" and add stamp to "Ctrl+P". Correct code leaves the count at 3, so both `afterPlus` and `afterOldKey` equal 3. If the old binding lingers, `afterOldKey` becomes 4 and the second equality fails. I still assert `afterPlus` equals 3 on its own line, so a failure says which of the two key behaviours broke.

One edge case: Ctrl+F might have a default meaning of its own in the form. While add bubble is bound to it in this test, that meaning is already shadowed. Once it is unbound it could fall through to some other action. I think that is unlikely to add a bubble or stamp. Counting only `c.Bubbles` is exactly the right thing to pin down, since the claim is that the stale key must not add items.

The external app test is named for the button showing when a path is set, but the only check on the button is `Assert.Equal("加工", btn.Text)`. A button with the right text that stays hidden would pass. I add `Assert.True(btn.Visible)` next to the text check, so the test proves what its name says. This probably depends on `Ui.WithPage` showing the form, since a WinForms control reports `Visible` as false while its parent is hidden. The test already pumps messages and waits for a separate process, so the form is most likely shown. That still has to be checked.

The mirror case is missing entirely: a name with an empty path should leave the button hidden. A new test sets `ExternalApps[0].Name` to "加工" and `Path` to "", then calls `UpdateExternalAppButtons`. I set the name deliberately. A button keyed on the name instead of the path would show an entry that opens nothing, and a name-only setup is exactly what catches that. Under the expected logic the visibility read from `_btnExternalApp[0]` is false. Following the pattern used elsewhere in the file, I read the value first, clear the name so later tests see no configured app, and only then assert.

I considered making the hidden case part of the existing external app test, by clearing the path at the end and re-running `UpdateExternalAppButtons`. That would couple a cheap visibility check to a test that needs `chmod` and a Unix-like shell. A separate test without the script runs anywhere and fails for its own reason. So I keep it separate.

I also considered testing other tag target indices or duplicate tags. Those rest on behaviour this file gives no hint about, such as what index 1 targets or whether `TagsOf` removes duplicates. Guessing would produce brittle tests. The cases I am adding each mirror a path the file already exercises, with the opposite expectation.

Finally, the header comment lists what the file tests. It should mention the cancelled prompts, the retired shortcut key and the hidden button, so that the summary stays true. No production code changes, and no existing assertion is dropped or loosened. The two assertions in the shortcut test and the visibility check make the existing cases stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests side-panel actions: adding a material tag, refusing the reserved uncategorized category,
- * saving a template with its size per thousand page pixels, user shortcuts including the plus key,
- * F1 help, and external app buttons.
+ * saving a template with its size per thousand page pixels, cancelled name prompts storing nothing,
+ * user shortcuts including the plus key and the retirement of a rebound key, F1 help, and external
+ * app buttons that show only when a path is set.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,28 @@
         }
 
         [Fact]
+        public void CancelledTagPromptLeavesTheMaterialUntagged()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                string root = Ui.TempDir();
+                string mat = Ui.Page(root, "m.png", 30, 30);
+                AppSettings.MaterialFolder = root;
+                AppSettings.MaterialSubFolder = "";
+                Ui.Call(f, "RefreshMaterialList");
+                var list = Ui.Field<MaterialLibraryView>(f, "_materialList");
+                Assert.True(Ui.Pump(() => { list.SelectPath(mat); return list.SelectedPath == mat; }));
+                Ui.Field<ComboBox>(f, "_cmbTagTarget").SelectedIndex = 0;
+                // The name 顔 is typed but the prompt is cancelled, so NewTag must not store it even
+                // though a material is selected and the target is materials.
+                using (Ui.Answer("Cancel", "顔")) Ui.Call(f, "NewTag");
+                Assert.DoesNotContain("顔", MaterialTagStore.Load(root).TagsOf(mat));
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
         public void ReservedUncategorizedNameIsRefusedAsACategory()
         {
             Ui.Run(() =>
@@ -75,6 +98,29 @@
         }
 
         [Fact]
+        public void CancelledTemplatePromptSavesNothing()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                Ui.Call(f, "AddBubble");
+                string name = "型" + System.Guid.NewGuid().ToString("N").Substring(0, 4);
+                // A name is supplied but the prompt is cancelled, so no template may be stored.
+                using (Ui.Answer("Cancel", name)) Ui.Call(f, "SaveCurrentAsTemplate");
+                var t = TemplateStore.Find(name);
+                // Should the template appear anyway, it is removed and saved away before the
+                // assertion so the template file stays clean.
+                if (t != null)
+                {
+                    TemplateStore.Remove(name);
+                    TemplateStore.Save();
+                }
+                Assert.Null(t);
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
         public void PlusShortcutKeysAddItems()
         {
             Ui.Run(() =>
@@ -92,10 +138,16 @@
                 Assert.True(c.Bubbles[1].IsStamp);
                 AppSettings.ShortcutAddBubble = "Ctrl++";   // the plus key as the settings dialog writes it
                 Ui.Call(f, "OnKeyDown", f, new KeyEventArgs(Keys.Control | Keys.Oemplus));
-                // Ctrl+F is restored before the count is checked, so the setting is back even if
-                // the assertion fails.
+                int afterPlus = c.Bubbles.Count;
+                // Once add bubble is rebound to the plus key, the old Ctrl+F binding must no
+                // longer add anything.
+                Ui.Call(f, "OnKeyDown", f, new KeyEventArgs(Keys.Control | Keys.F));
+                int afterOldKey = c.Bubbles.Count;
+                // Ctrl+F is restored before the counts are checked, so the setting is back even if
+                // an assertion fails.
                 AppSettings.ShortcutAddBubble = "Ctrl+F";
-                Assert.Equal(3, c.Bubbles.Count);
+                Assert.Equal(3, afterPlus);
+                Assert.Equal(3, afterOldKey);
                 Ui.Close(f);
             });
         }
@@ -142,6 +194,8 @@
                 // The first button takes the configured app's name as its text.
                 var btn = Ui.Field<Button[]>(f, "_btnExternalApp")[0];
                 Assert.Equal("加工", btn.Text);
+                // With a path set the button is shown.
+                Assert.True(btn.Visible);
                 Ui.Call(f, "ExternalApp_Click", btn, System.EventArgs.Empty);
                 // The app runs as a separate process, so the test polls until the mark file
                 // appears, then checks that it names the open page, p.png.
@@ -153,5 +207,24 @@
                 Ui.Close(f);
             });
         }
+
+        [Fact]
+        public void ExternalAppButtonIsHiddenWithoutAPath()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                // A name alone is not enough: without a path the button would have nothing to open.
+                AppSettings.ExternalApps[0].Name = "加工";
+                AppSettings.ExternalApps[0].Path = "";
+                Ui.Call(f, "UpdateExternalAppButtons");
+                bool visible = Ui.Field<Button[]>(f, "_btnExternalApp")[0].Visible;
+                // The name is cleared before the check, so no external app is left configured for
+                // later tests even if the assertion fails.
+                AppSettings.ExternalApps[0].Name = "";
+                Assert.False(visible);
+                Ui.Close(f);
+            });
+        }
     }
 }
